The per-field completion check in RunValidations is hard to follow. The rule for a MustBeSafe field sits under several nested conditions, two else branches hold nothing but a skip comment, and the indentation no longer matches the structure. The doctype and sender checks also repeat the same steps for folding a result into isOk. Please simplify this so that the skip cases and the MustBeSafe rule can each be read on their own. Results, log entries, their states and their order must stay exactly as they are, and every check must still run after an earlier failure.

The loop over the doctype's fields does two jobs at once. It decides whether a field is subject to the completion check at all, and it judges the fields that are. Both are written as one tower of conditions: the Barcode test, the null test on displaySetting, the null test on currentSetting, the switch on the behaviour, and then the text and source tests inside the MustBeSafe case. By the time I reach the rule that matters, I am carrying all of those conditions in my head.

The skip cases make this worse. A field without a display setting, or without an entry for the current doctype, falls into an else branch that contains only a Skip comment. Those branches sit far below the conditions they belong to, and two of them follow each other closely at the end of the loop. The braces there are indented so unevenly that I have to count them to see which one closes what.

The doctype and sender checks have a smaller form of the same awkwardness. Each stores its outcome in result, folds it into isOk with result && isOk, and then tests the negation of result to decide whether to log. Since isOk starts as true and may only be cleared, that is the same as clearing it inside the failure branch. The shared result variable adds a step and carries no information that the branch itself does not have.

I want to turn the exclusions into early exits from the current iteration. A field whose InternalName is "Barcode" continues to the next field straight away, before any setting is looked up, just as the present condition keeps the lookup from happening. A field whose displaySetting is null continues right after the lookup. Both empty else branches then have no reason to exist, and the closing braces of the loop line up with what they close.

For currentSetting I keep the positive test, because the switch hangs directly off it and a third early exit gains little. With the two outer levels gone, the block under that test already stands at the right depth, so the behaviour lookup and the switch can stay as they are. That keeps the change focused on structure and leaves most of the loop recognisable to anyone who knows it.

The MustBeSafe rule itself becomes a private method, CheckMustBeSafeField, which takes the field, logs the outcome and returns whether the field passes. It fits a method well: its only input from the loop is currentField, and its only effect on the loop is clearing isOk. Inside it, each failure returns false at once, so the check on the recognition source no longer needs to live in an else branch, and the success entry comes last as the plain remaining case.

I keep the switch instead of reducing it to a comparison with MustBeSafe. The OptionalField case does nothing, but it states that this behaviour is known and deliberately unchecked. Dropping it would save a few lines and lose that statement. The MustBeSafe case shrinks to a call and the clearing of the flag, which makes the contrast between the two cases visible at a glance.

The way the result reaches isOk deserves care. Writing isOk && CheckMustBeSafeField(currentField) would look compact, but it would stop evaluating once an earlier check had failed, and the log entries for all later fields would vanish. The same trap exists for the sender check after a failed doctype check. So I call each check unconditionally in its own if and assign false in the branch. The comment above the doctype check promises that every check runs, and that promise has to hold.

I also look at the two places that branch on HideDocumentIssueClassInLog. They have the same shape: one call without the "TU" class and the resolve action, one call with both. A wrapper around WriteLog could merge them, but it would have to declare the types of the message key and of the ResolveAction value, and the keys come from both Constants and DocumentIssueConstants. Whether they share a type still has to be checked, so I leave these pairs side by side inside the new method, where they are easy to compare.

Take a field named "Total" whose recognized text is two spaces, with HideDocumentIssueClassInLog false. Today string.IsNullOrWhiteSpace is true, so the code logs Feld_p0_nicht_erkannt with "Total", LogState.Error, "TU" and ResolveAction.TU_kein_Wert_erkannt, and sets isOk to false. With the new structure the same call is made with the same arguments, the method returns false, and the MustBeSafe case sets isOk to false. The source is not examined in either version.

Now take the same field with the text "119,00". If IsSourceValid accepts the result, both versions write Wert_p0_Feld_p1_aus_p3 with the text, the name and the source, and leave isOk alone. If it rejects the result, both write Feld_p0_Erkennungsquelle_p1_nicht_ausreichend with LogState.Error, adding "TU" and TU_Erkennungsquelle_NOK only when the issue class is not hidden, and isOk ends up false. Only the order in which I write the two branches is reversed, not the decision.

Two classes derive from this base, DarkProcessingByCompletionBehavoirAndTraining and DarkProcessingByCompletionBehavoirIgnoreSource. They probably differ mainly in how they answer IsSourceValid. The new method calls that member on the same object with the same argument and only once the text is known to be present, so whatever they do there keeps its effect. Because the method is private, it adds nothing that they have to know about or could override by accident.

The explanations in the present code remain worth having, so they move with the lines they describe: whitespace counts as not recognized, the issue class is optional in the log, and text alone is not enough. I split the last one so that the remark on the success entry stands next to that entry. The comment about missing containers and missing entries stays true where it is, because both kinds of field are still skipped and still cannot fail the check.

Tests should pin down the log sequence as well as the returned value, since the sequence is what a careless simplification would lose. One useful case combines a failed doctype check, a failed sender check and two failing MustBeSafe fields, and expects every entry in order. Others cover a Barcode field for which no setting is looked up, a field with a null setting container, one without an entry for the doctype, an OptionalField with empty text, and both values of HideDocumentIssueClassInLog for each kind of field failure.

@@ -56,18 +56,16 @@
             bool isOk = true;
             // A failed doctype check is logged at debug level, while a failed sender check below
             // is logged as an error.
-            var result = ValidateDoctype(out recognizedDoctype, out validity4doctype, true);
-            isOk = result && isOk;
-            if (!result)
+            if (!ValidateDoctype(out recognizedDoctype, out validity4doctype, true))
             {
                 WriteLog(TranslationKeys.p0_nicht_validiert, new string[] { "Doctype" }, LogState.Debug);
+                isOk = false;
             }
 
-            result = ValidateSender();
-            isOk = result && isOk;
-            if (!result)
+            if (!ValidateSender())
             {
                 WriteLog(TranslationKeys.p0_nicht_validiert, new string[] { "SupplierRefId" }, LogState.Error);
+                isOk = false;
             }
 
             // Both services are resolved from the Ninject kernel on each call.
@@ -82,16 +80,22 @@
             foreach (Field currentField in fieldList)
             {
                 // Barcode fields are excluded from the completion check.
-                if (currentField.InternalName!= "Barcode")
-                { 
+                if (currentField.InternalName == "Barcode")
+                {
+                    continue;
+                }
+
                 var displaySetting = completionFieldBehaviorService.GetSettingContainer(currentField.Id, doctypeId);
-            if (displaySetting != null)
-            {
+                if (displaySetting == null)
+                {
+                    continue;
+                }
+
                 // The container may hold settings for several doctypes, and only the entry for
                 // this doctype applies; a field with no container or no matching entry is skipped
                 // and cannot fail the check.
                 var currentSetting = displaySetting.DoctypeSettings.FirstOrDefault(x => x.DoctypeId == doctypeId);
-                    if (currentSetting != null)
+                if (currentSetting != null)
                 {
                     var behaviour = currentSetting.DisplayBehaviour.DisplayBehaviour;
                     // Only MustBeSafe can clear isOk; OptionalField and any other behaviour value
@@ -99,55 +103,16 @@
                     switch (behaviour)
                     {
                         case CompletionFieldBehavior.MustBeSafe:
-                                var field = GetResultByInternalName(currentField.InternalName);
-                                // A missing result and one whose text is empty or whitespace count
-                                // the same, so a text of "  " fails as not recognized.
-                                if (field == null || string.IsNullOrWhiteSpace(field.Text))
-                                {
-                                    // With HideDocumentIssueClassInLog set, the entry is logged
-                                    // without the "TU" issue class and resolve action; otherwise
-                                    // both are attached to it.
-                                    if (HideDocumentIssueClassInLog)
-                                        WriteLog(Constants.Feld_p0_nicht_erkannt, new string[] { currentField.InternalName }, LogState.Error);
-                                    else
-                                    WriteLog(Constants.Feld_p0_nicht_erkannt, new string[] { currentField.InternalName }, LogState.Error, "TU", ResolveAction.TU_kein_Wert_erkannt);
-                                    isOk = false;
-                                }
-                                else
-                                {
-                                    // Text alone is not enough: the recognition source must also
-                                    // pass IsSourceValid. A field that passes is logged with its
-                                    // value and source.
-                                    if (IsSourceValid(field))
-                                    {
-                                        WriteLog(Constants.Wert_p0_Feld_p1_aus_p3, new string[] { field.Text, currentField.InternalName, field.RecognitionSource.ToString() });
-                                    }
-                                    else
-                                    {
-                                        if (HideDocumentIssueClassInLog)
-                                            WriteLog(DocumentIssueConstants.Feld_p0_Erkennungsquelle_p1_nicht_ausreichend, new string[] { currentField.InternalName, field.RecognitionSource.ToString() }, LogState.Error);
-                                        else
-                                        WriteLog(DocumentIssueConstants.Feld_p0_Erkennungsquelle_p1_nicht_ausreichend, new string[] { currentField.InternalName, field.RecognitionSource.ToString() }, LogState.Error, "TU", ResolveAction.TU_Erkennungsquelle_NOK);
-                                        isOk = false;
-                                        }
-                                }
+                            if (!CheckMustBeSafeField(currentField))
+                            {
+                                isOk = false;
+                            }
                             break;
 
                         case CompletionFieldBehavior.OptionalField:
                             // do nothing
                             break;
                     }
-                }
-                else
-                {
-                    // Skip
-                }
-
-            }
-            else
-            {
-                // Skip
-            }
                 }
             }
 
@@ -165,5 +130,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks one field that is set to MustBeSafe and logs the outcome. Returns true only if
+        /// the field carries recognized text from a source that IsSourceValid accepts.
+        /// </summary>
+        private bool CheckMustBeSafeField(Field currentField)
+        {
+            var field = GetResultByInternalName(currentField.InternalName);
+            // A missing result and one whose text is empty or whitespace count the same, so a
+            // text of "  " fails as not recognized.
+            if (field == null || string.IsNullOrWhiteSpace(field.Text))
+            {
+                // With HideDocumentIssueClassInLog set, the entry is logged without the "TU"
+                // issue class and resolve action; otherwise both are attached to it.
+                if (HideDocumentIssueClassInLog)
+                    WriteLog(Constants.Feld_p0_nicht_erkannt, new string[] { currentField.InternalName }, LogState.Error);
+                else
+                    WriteLog(Constants.Feld_p0_nicht_erkannt, new string[] { currentField.InternalName }, LogState.Error, "TU", ResolveAction.TU_kein_Wert_erkannt);
+                return false;
+            }
+
+            // Text alone is not enough: the recognition source must also pass IsSourceValid.
+            if (!IsSourceValid(field))
+            {
+                if (HideDocumentIssueClassInLog)
+                    WriteLog(DocumentIssueConstants.Feld_p0_Erkennungsquelle_p1_nicht_ausreichend, new string[] { currentField.InternalName, field.RecognitionSource.ToString() }, LogState.Error);
+                else
+                    WriteLog(DocumentIssueConstants.Feld_p0_Erkennungsquelle_p1_nicht_ausreichend, new string[] { currentField.InternalName, field.RecognitionSource.ToString() }, LogState.Error, "TU", ResolveAction.TU_Erkennungsquelle_NOK);
+                return false;
+            }
+
+            // A field that passes is logged with its value and source.
+            WriteLog(Constants.Wert_p0_Feld_p1_aus_p3, new string[] { field.Text, currentField.InternalName, field.RecognitionSource.ToString() });
+            return true;
+        }
+
     }
 }
